The overall percentage in the file transfer view model only moves when a whole file is finished. A run with one large file therefore shows 0 until the end, and the operator cannot tell how long is left. A progress report that arrives late from one file can also be measured against the size of the next, giving a nonsense percentage.

The overall percentage should advance while a file is being transferred, and each report should count towards its own file. Views should also be able to bind a RemainingTime estimate, empty when no estimate is possible and after the run ends. Existing derived classes must keep working unchanged.

The loop sets TotalProgressPercentage in one place, after a file has been handled, as the number of finished files times 100 divided by the file count. Nothing between two file boundaries touches it. The progress handler, which does hear about movement inside a file, only updates CurrentFileProgressPercentage. So the finer information already reaches the view model and is simply never carried into the total.

The effect is worst for short lists. With one file of 10000 bytes and a report of 2500, the current file shows 25 while the total still shows 0, and the total then jumps straight to 100. With three files the operator sees 0, 33, 66 and 100 and nothing in between. If each file takes minutes, the overall bar looks stuck.

The obvious step is to have the handler add the current file's percentage to the total. Before doing that I have to look at which file the handler thinks it is serving. It divides by currentObjectSize, a field the worker thread overwrites as soon as the next file begins, while reports are posted to the captured synchronization context and may still be waiting there. A report from the first file can therefore be divided by the size of the second.

With a first file of 10000 bytes and a second of 500, a final report of 10000 that runs after the second file has begun gives 10000 times 100 divided by 500, which is 2000 percent. Today that is a brief glitch on the current file's bar. If I fed the same number into the total, with the file index also read from the worker's live property, the overall bar would jump forward and then fall back. The ordering problem has to be solved first.

I could clamp the total or refuse to let it move backwards, but that only hides a wrong value, since a late report would still be credited to the wrong file. A lock around the size field does not help either: the two threads would take turns politely and the handler would still read the newer size. Requiring derived classes to send the file index with each amount would settle it, but the handler accepts a boxed long today, and both RBaseWriteFilesFromBDViewModel and RBaseWriteFilesToBDViewModel override ProcessMethod and receive the worker. I do not want to change what they may pass.

What works is to send the file boundaries through the same queue as the reports. When a file starts, the loop reports a small private object holding the index, the file count and the object size; when it is finished, it reports another that says so. On a context that runs posted callbacks in order, as the user interface one does, every amount is then handled after its own start and before the next one. The handler keeps the latest boundary object and measures against that, so the shared size field can go.

In the 10000 and 500 case the late report is now handled while the first file is still the current one for the handler. It gives 100 percent for that file and a total of (0 times 100 plus 100) divided by 2, which is 50. Only then does the start of the second file arrive, reset the current bar to 0 and leave the total at 50. For the single file, 2500 of 10000 gives 25 for both percentages.

Sizes are known only one file at a time, because CurrentObjectSize describes the current object. Weighting the total by bytes would need every size in advance, which this class has no way to ask for. I keep the present rule that each file has an equal share and just fill that share gradually. At a file's end the value is what it is now: after the second of three files, (100 plus 100) divided by 3 is 66.

The current file's percentage can exceed 100 if the worker reports more than the stated size. I leave that displayed number alone, but limit its contribution to the total to the range from 0 to 100 so it cannot spill into another file's share. A zero size still counts as 100 percent as soon as an amount is reported. If no amount is ever reported, the finishing boundary still moves the total to the end of the share.

The time estimate follows from the same numbers. The handler starts a stopwatch at the first boundary, so waiting for a provider or for the transaction does not distort the rate. The estimate is elapsed time multiplied by the work left and divided by the work done, both counted in file percents and not in whole percents of the total. With three files, the second half done, 150 of 300 units are complete, so 60 seconds elapsed means 60 seconds left. If I used the rounded total, the estimate in a long list would drift upwards while the integer stood still.

With nothing done there is nothing to divide by, so the estimate is nullable and stays empty until the first percent of the first file. It covers the transfer only: after the last file it reaches zero although the final check and the commit are still to come. It also assumes that files take roughly equal time, so a list of very uneven sizes gives a rough figure. I think that is acceptable for something presented as an estimate.

When the worker completes, the estimate has to disappear whatever the outcome. I clear it and reset the stopwatch at the top of the completed handler, before any of the error, cancellation or success hooks runs, so none of them sees a stale figure. The total is not reset there. After a cancellation it can now stop at a value inside a file, where it previously stopped at the last file boundary.

There is one visible timing difference. The total, and the reset of the current file to 0, now happen in the progress handler and not directly on the worker thread. A hook that reads TotalProgressPercentage from the worker could see it slightly late; it probably does not, but the derived classes should be checked. If no synchronization context exists, callbacks may run out of order, so an amount that arrives before any boundary is ignored and not allowed to fail on a missing object.

A test should drive a small derived class with a context that queues callbacks and runs them in order. It should pin 25 for one quarter of a single file, 50 for the late report in the two-file case, 66 after two of three files, and an empty estimate both at zero progress and after completion, cancellation and failure. It should also check that a plain boxed long is still accepted and that an amount above the object size never moves the total beyond that file's share.

@@ -77,10 +77,17 @@
 
         protected IMessageBoxService messageboxService;
         /// <summary>
-        /// The size of the current object, cached once per file by ProcessNextFile so that
-        /// bw_ProgressChanged can compute a percentage without calling CurrentObjectSize again.
-        /// </summary>
-        private long currentObjectSize = 0;
+        /// The file that incoming progress reports belong to. Only bw_ProgressChanged assigns it,
+        /// from the marks that the loop sends through the same queue as the reports.
+        /// </summary>
+        private FileProgressMark currentMark;
+
+        /// <summary>
+        /// Runs from the first file mark to the end of the run and feeds RemainingTime.
+        /// </summary>
+        private readonly Stopwatch runStopwatch = new Stopwatch();
+
+        private TimeSpan? remainingTime;
 
         private FileInfo currentFile;
         #endregion
@@ -201,6 +208,20 @@
         }
 
         /// <summary>
+        /// Оценка времени до окончания обработки всех файлов
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            // Null while nothing has been processed yet and after the run has ended.
+            get { return remainingTime; }
+            private set
+            {
+                remainingTime = value;
+                RaisePropertyChanged("RemainingTime");
+            }
+        }
+
+        /// <summary>
         /// Результат обработки
         /// </summary>
         public string Result
@@ -290,10 +311,10 @@
             RaisePropertyChanged("ProcessInfo");
             string filename = FilesToProcess[CurrentIndex].FileName;
             CurrentFile = new FileInfo(filename);
-            // Cached for bw_ProgressChanged. The getter may read pConnection, which ProcessFiles
-            // has already assigned at this point.
-            currentObjectSize = CurrentObjectSize;
-            this.CurrentFileProgressPercentage = 0;
+            // Queued behind the reports of the previous file, so those are still measured against
+            // their own size. The CurrentObjectSize getter may read pConnection, which
+            // ProcessFiles has already assigned at this point.
+            worker.ReportProgress(0, new FileProgressMark(CurrentIndex, FilesToProcess.Count, CurrentObjectSize, false));
 
             Protocol("Текущий файл: " + CurrentFile.ToString() + ", размер файла: " + CurrentObjectSize);
 
@@ -359,9 +380,9 @@
                             {
                                 break;
                             }
-                            // Integer percentage of files done. After the second of 3 files, (1 +
-                            // 1) * 100 / 3 = 66.
-                            this.TotalProgressPercentage = (currentIndex + 1) * 100 / FilesToProcess.Count;
+                            // Queued behind the reports of this file. It completes the file's share
+                            // of the total even if ProcessMethod reported nothing.
+                            worker.ReportProgress(100, new FileProgressMark(CurrentIndex, FilesToProcess.Count, 0, true));
                             
                             // A false return aborts the whole run. If the hook set a message in
                             // Result, that message becomes the exception text.
@@ -589,23 +610,91 @@
         }
 
         /// <summary>
+        /// Tells bw_ProgressChanged which file the following reports belong to, or that the file is
+        /// done. It travels in UserState, in order with the reports of the file itself.
+        /// </summary>
+        private sealed class FileProgressMark
+        {
+            public readonly int FileIndex;
+            public readonly int FileCount;
+            public readonly long ObjectSize;
+            public readonly bool IsDone;
+
+            public FileProgressMark(int fileIndex, int fileCount, long objectSize, bool isDone)
+            {
+                FileIndex = fileIndex;
+                FileCount = fileCount;
+                ObjectSize = objectSize;
+                IsDone = isDone;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the total percentage and the remaining time from the share of the current
+        /// file that is done. Every file has an equal share of the total.
+        /// </summary>
+        private void UpdateTotalProgress(int filePercentage)
+        {
+            // Limited to 0..100, so that one file never spills into the share of another.
+            int done = currentMark.FileIndex * 100 + Math.Max(0, Math.Min(100, filePercentage));
+            int all = currentMark.FileCount * 100;
+
+            // Half of the second of 3 files gives 150 / 3 = 50.
+            int total = done / currentMark.FileCount;
+            if (total != TotalProgressPercentage)
+            {
+                TotalProgressPercentage = total;
+            }
+
+            // 150 of 300 done after 60 seconds leaves another 60 seconds.
+            if (done > 0)
+            {
+                RemainingTime = TimeSpan.FromTicks((long)(runStopwatch.Elapsed.Ticks * (double)(all - done) / done));
+            }
+            else
+            {
+                RemainingTime = null;
+            }
+        }
+
+        /// <summary>
         /// Raised on the synchronization context captured when RunWorkerAsync was called. UserState
-        /// must carry the processed amount as a boxed long, or the unboxing cast throws.
+        /// carries either a FileProgressMark from the loop or the processed amount as a boxed long.
+        /// With anything else the unboxing cast throws.
         /// </summary>
         void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            FileProgressMark mark = e.UserState as FileProgressMark;
+            if (mark != null)
+            {
+                currentMark = mark;
+                runStopwatch.Start();
+                if (!mark.IsDone)
+                {
+                    CurrentFileProgressPercentage = 0;
+                }
+                UpdateTotalProgress(mark.IsDone ? 100 : 0);
+                return;
+            }
+
             long progress = (long)e.UserState;
+            // Without a synchronization context a report can overtake the first mark.
+            if (currentMark == null)
+            {
+                return;
+            }
             int p = 100;
             // A zero size shows as complete. Example: 2500 of 10000 gives 25. The multiplication
             // is done in long, so large sizes do not overflow before the division.
-            if (currentObjectSize != 0)
-            {
-                p = (int)((progress * 100)/ currentObjectSize) ;
+            if (currentMark.ObjectSize != 0)
+            {
+                p = (int)((progress * 100) / currentMark.ObjectSize);
             }
             // Skips a repeat notification when the integer percentage has not changed.
             if (p != CurrentFileProgressPercentage)
             {
                 CurrentFileProgressPercentage = p;
+                UpdateTotalProgress(p);
             }
         }
 
@@ -615,6 +704,10 @@
         /// </summary>
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The estimate is meaningless once the run has ended, whatever the outcome.
+            runStopwatch.Reset();
+            RemainingTime = null;
+
             if (e.Error != null)
             {
                 IsPocessStarting = false;
